The Chartboost listener only prints each lifecycle event to the console. Game code that wants to know whether an ad is ready at a location before showing a button, or whether an ad screen is up so it can pause gameplay and audio, has to subscribe to all the agent events again and do its own bookkeeping. The listener should remember, per format and location, which ads are ready, know whether any ad screen is open, and announce when that opens or closes. The console output and the debug switch should stay exactly as they are.

Today every handler in the listener does one thing: if `debug` is true it writes a line such as "ChartboostAdListener - OnReceiveAdInterstitial() Fired. Location: Default". Nothing is remembered. After the line is written the event is gone, so the component cannot answer the questions a game asks about ads: is an interstitial cached for "Default" yet, and is an ad covering the screen right now. The file header says as much, that each handler "just writes a line to the Unity console". That is the gap I want to close.

The listener is the right home for this state. OnEnable already attaches to all sixteen static `ChartboostAdAgent` events and OnDisable detaches them, so it hears exactly the receive, fail, present and dismiss signals the bookkeeping needs. The other route would be for each game script to subscribe to the agent events itself. That spreads the same add/remove logic across callers and repeats the subscribe/unsubscribe discipline that the OnEnable/OnDisable comments already warn about.

The state is a set of ready locations for each format, held in three `HashSet<string>` fields, plus one bool per format saying whether a screen of that format is presented and not yet dismissed. A receive handler adds the location to its format's set. A failure handler removes it. A present handler removes it too, because an ad that has been shown is probably consumed and has to be cached again. Only the present and dismiss handlers set and clear the showing flag. The click, completed and reward handlers change nothing. A click is probably followed by a dismiss from the agent anyway, and granting rewards is outside this listener's job; the comment on `OnAdRewardedVideoCompleted` says nothing is granted here, and that stays true.

I keep this state per instance rather than static, even though `_instanceFound` is static. The program attaches the listener more than once: one `AddComponent<ChartboostAdListener>()` goes on a "test" object and another on an "AdListener" object. Each enabled instance subscribes to the same static events, so every event reaches every instance. Shared static state would be updated once per listener. Set adds and removes would survive that, but anything counted would not. Per-instance state means each component reflects exactly what it heard while enabled, and game code reads it from the component it already holds through GetComponent.

For "is an ad showing" I use a bool per format rather than a running count of presents minus dismisses. A count drifts if the agent ever sends a present without a matching dismiss, for example when the listener is disabled in between, and it can go negative. A per-format flag is idempotent: two presents followed by one dismiss leave it false, which matches what the user sees. `IsAdShowing` is the OR of the three flags.

To let game code pause and resume without polling, I add a C# event, `OnAdShowingChanged`, typed `System.Action<bool>`. It is raised only when the combined `IsAdShowing` value flips. The flags are all updated through one private helper, `SetShowing`. It reads `IsAdShowing`, assigns the flag passed by ref, and raises the event if the combined value changed. So an interstitial and a more-apps screen open at the same time raise true once and false once, not twice each. I qualify `System.Action` instead of adding `using System;`. The only import I add is `System.Collections.Generic` for the sets, which avoids any ambiguity with UnityEngine names that a bare `using System;` could cause later.

The query methods are `HasMoreApps`, `HasInterstitial` and `HasRewardedVideo`. Each takes a location and returns whether that format's set contains it. Callers use these names, so they are part of the surface. `HashSet<string>` accepts null, so a null location from the agent is stored and looked up like any other string and throws nothing.

OnDisable needs one more change. While the component is disabled the handlers are detached, so any event in that window is missed and the tracked state would go stale. A ready ad could fail, or a screen could close, unseen. On disable I therefore clear all three sets and clear all three showing flags through `SetShowing`. If a screen was up, subscribers are told false, so a game that paused on true is not left paused forever. After a re-enable the listener starts from nothing and rebuilds its state from fresh events. I add a sentence to the OnDisable summary to say so.

The debug flag keeps its meaning for output: every `Debug.Log` line stays as written and stays behind `if (debug)`. Tracking, however, happens regardless of `debug`. A shipping build with debug off still needs to know whether an ad is ready. The `debug` summary currently says events "produce no output" when false. That is still true of the console, but it now reads as if the events have no effect at all, so I reword it to say the tracked state is still updated. The file header also says each handler "just writes a line"; I rewrite it to describe the tracking and the forgetting on disable.

Take the interstitial location "Default". Under the present lines, a receive event logs one line and nothing else, and no code can ask whether "Default" is ready. Under the new lines, after the receive, `HasInterstitial("Default")` is true and `IsAdShowing` is false. When the present event arrives, the location leaves the set, `_interstitialShowing` becomes true, `IsAdShowing` flips from false to true, and `OnAdShowingChanged(true)` fires once. The dismiss event sets the flag back, `IsAdShowing` becomes false, and `OnAdShowingChanged(false)` fires. `HasInterstitial("Default")` stays false until the next receive.

Next, a rewarded video at "Level1" fails to load after an earlier successful receive. Today both events simply log, the second one with ", Error: " and the error text appended. With the change the failure removes "Level1" from the rewarded-video set, so `HasRewardedVideo("Level1")` goes from true to false. The other formats' sets and the showing flags are untouched.

Nothing a caller relies on changes. The class name, the public `debug` field and its default of true, Awake's call order and every log message stay the same, so the existing `AddComponent<ChartboostAdListener>()` calls compile and behave as before, with the new members simply available. A test should pin down several cases. Receive then present clears readiness and sets showing. Overlapping screens of two formats raise the change event exactly once in each direction. A failure clears only its own format. Disabling while a screen is up raises false and empties every set. With `debug` false the state still updates while nothing is logged.

@@ -1,17 +1,21 @@
 /*
- * Logs the Chartboost ad lifecycle for the more-apps, interstitial and rewarded-video formats.
+ * Logs and tracks the Chartboost ad lifecycle for the more-apps, interstitial and rewarded-video formats.
  * Awake hands this GameObject to ChartboostAdAgent together with a static flag shared by every
  * listener, then creates the ChartboostAd instance. OnEnable attaches one handler to each of
  * sixteen static ChartboostAdAgent events, and OnDisable detaches the same set, so handlers run
- * only while the component is enabled. Each handler just writes a line to the Unity console, and
- * only while debug is true.
+ * only while the component is enabled. Each handler writes a line to the Unity console while debug
+ * is true, and also records, per format, which locations have an ad ready and whether an ad screen
+ * is up, so game code can query that state and be told when an ad screen opens or closes. The
+ * tracked state is forgotten on disable, since events are missed from then on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChartboostAdListener : MonoBehaviour
 {
 	/// <summary>
-	/// Gates the logging in every handler; when false, events still arrive but produce no output.
+	/// Gates the logging in every handler; when false, events still arrive and still update the
+	/// tracked ad state, but produce no console output.
 	/// </summary>
 	public bool debug = true;
 	
@@ -20,6 +24,66 @@
 	/// ChartboostAdAgent.RetainGameObject can read and update it.
 	/// </summary>
 	private static bool _instanceFound = false;
+	
+	// Locations that currently have an ad ready, per format, as reported by the receive events.
+	private readonly HashSet<string> _moreAppsReady = new HashSet<string>();
+	private readonly HashSet<string> _interstitialReady = new HashSet<string>();
+	private readonly HashSet<string> _rewardedVideoReady = new HashSet<string>();
+	
+	// Whether a screen of each format is currently presented and not yet dismissed.
+	private bool _moreAppsShowing = false;
+	private bool _interstitialShowing = false;
+	private bool _rewardedVideoShowing = false;
+	
+	/// <summary>
+	/// Raised with true when the first ad screen is presented and with false when the last one is
+	/// dismissed, so game code can pause and resume around ads. Also raised with false when the
+	/// listener is disabled while a screen is up.
+	/// </summary>
+	public event System.Action<bool> OnAdShowingChanged;
+	
+	/// <summary>
+	/// True while any more-apps, interstitial or rewarded-video screen is presented.
+	/// </summary>
+	public bool IsAdShowing
+	{
+		get { return _moreAppsShowing || _interstitialShowing || _rewardedVideoShowing; }
+	}
+	
+	/// <summary>
+	/// True if a more-apps ad was received for the location and has not since failed or been shown.
+	/// Only events heard while this listener is enabled count.
+	/// </summary>
+	public bool HasMoreApps(string location)
+	{
+		return _moreAppsReady.Contains(location);
+	}
+	
+	/// <summary>
+	/// True if an interstitial was received for the location and has not since failed or been shown.
+	/// </summary>
+	public bool HasInterstitial(string location)
+	{
+		return _interstitialReady.Contains(location);
+	}
+	
+	/// <summary>
+	/// True if a rewarded video was received for the location and has not since failed or been shown.
+	/// </summary>
+	public bool HasRewardedVideo(string location)
+	{
+		return _rewardedVideoReady.Contains(location);
+	}
+	
+	/// <summary>
+	/// Updates one format's showing flag and raises OnAdShowingChanged only when IsAdShowing flips.
+	/// </summary>
+	private void SetShowing(ref bool flag, bool value)
+	{
+		bool wasShowing = IsAdShowing;
+		flag = value;
+		if (wasShowing != IsAdShowing && OnAdShowingChanged != null) OnAdShowingChanged(IsAdShowing);
+	}
 	
 	private void Awake()
 	{
@@ -62,7 +126,8 @@
 	
 	/// <summary>
 	/// Removes exactly the handlers OnEnable added, so the static events hold no reference to this
-	/// instance while it is disabled or destroyed.
+	/// instance while it is disabled or destroyed. The tracked ad state is forgotten as well, since
+	/// events are missed from here on, and an open ad screen is reported as closed.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -86,6 +151,14 @@
 
 		ChartboostAdAgent.OnAdRewardedVideoCompleted -= OnAdRewardedVideoCompleted;
 		ChartboostAdAgent.OnAdRewardedVideoClicked -= OnAdRewardedVideoClicked;
+		
+		// Events are no longer heard, so anything tracked so far may go stale.
+		_moreAppsReady.Clear();
+		_interstitialReady.Clear();
+		_rewardedVideoReady.Clear();
+		SetShowing(ref _moreAppsShowing, false);
+		SetShowing(ref _interstitialShowing, false);
+		SetShowing(ref _rewardedVideoShowing, false);
 	}
 	
 	/// <summary>
@@ -96,6 +169,7 @@
 	private void OnReceiveAdMoreApps(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnReceiveAdMoreApps() Fired. Location: " + location);
+		_moreAppsReady.Add(location);
 	}
 	
 	/// <summary>
@@ -104,36 +178,45 @@
 	private void OnFailedToReceiveAdMoreApps(string location, string err)
 	{
 		if (debug) Debug.Log(GetType() + " - OnFailedToReceiveAdMoreApps() Fired. Location: " + location + ", Error: " + err);
+		_moreAppsReady.Remove(location);
 	}
 	
 	private void OnPresentScreenMoreApps(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
+		_moreAppsReady.Remove(location);
+		SetShowing(ref _moreAppsShowing, true);
 	}
 	
 	private void OnDismissScreenMoreApps(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
+		SetShowing(ref _moreAppsShowing, false);
 	}
 	
 	private void OnReceiveAdInterstitial(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired. Location: " + location);
+		_interstitialReady.Add(location);
 	}
 	
 	private void OnFailedToReceiveAdInterstitial(string location, string err)
 	{
 		if (debug) Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
+		_interstitialReady.Remove(location);
 	}
 	
 	private void OnPresentScreenInterstitial(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
+		_interstitialReady.Remove(location);
+		SetShowing(ref _interstitialShowing, true);
 	}
 	
 	private void OnDismissScreenInterstitial(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
+		SetShowing(ref _interstitialShowing, false);
 	}
 	
 	private void OnAdMoreAppsClicked(string location)
@@ -149,21 +232,26 @@
 	private void OnReceiveAdRewardedVideo(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnReceiveAdRewardedVideo() Fired. Location: " + location);
+		_rewardedVideoReady.Add(location);
 	}
 	
 	private void OnFailedToReceiveAdRewardedVideo(string location, string err)
 	{
 		if (debug) Debug.Log(GetType() + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);
+		_rewardedVideoReady.Remove(location);
 	}
 	
 	private void OnPresentScreenRewardedVideo(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnPresentScreenRewardedVideo() Fired. Location: " + location);
+		_rewardedVideoReady.Remove(location);
+		SetShowing(ref _rewardedVideoShowing, true);
 	}
 	
 	private void OnDismissScreenRewardedVideo(string location)
 	{
 		if (debug) Debug.Log(GetType() + " - OnDismissScreenRewardedVideo() Fired. Location: " + location);
+		SetShowing(ref _rewardedVideoShowing, false);
 	}
 
 	/// <summary>
